When the COM source refuses a call, the event provider loses track of its connection. One failing Unadvise during teardown leaves every later sink advised and the connection point unreleased. A failed last removal or failed first subscription also keeps the connection point held with no handler behind it. After teardown the instance still refers to what it released. The connection point should be given up whenever no handler remains, and teardown should try every sink. Errors from adding and removing must still reach the caller. After teardown, removing a handler should do nothing, and adding one should connect afresh.

The provider holds two pieces of state that belong together: the connection point taken from the source, and the list of sink helpers with their cookies. The intended rule is that both exist while at least one handler is subscribed and both are null otherwise. The present code keeps that rule only when every COM call succeeds. Unadvise and Advise are calls into somebody else's object, possibly in another process, so failure is an ordinary outcome and the bookkeeping has to survive it.

Teardown is the worst case. Finalize walks the helpers in one loop, calls Unadvise for each, and then releases the connection point, all under a single catch that swallows everything. The first Unadvise that throws therefore ends the loop. The remaining sinks are never revoked, the release is skipped, and the caller learns nothing because the exception is dropped. The source can go on calling sinks whose owner believes it has shut down.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 1. Under the present lines only Unadvise(1) is attempted; cookies 2 and 3 stay advised and ReleaseComObject is not reached. Under the new lines Unadvise(1) fails and is ignored, Unadvise(2) and Unadvise(3) are still attempted, and the connection point is released once the list is empty.

Even a clean teardown leaves something behind. Finalize releases the connection point but never clears m_ConnectionPoint or the list. A later remove_PropertyChanged for one of those handlers still finds its entry and calls Unadvise through a wrapper that has been released, which probably throws InvalidComObjectException. A later add_PropertyChanged sees a connection point that is not null, skips Init, and fails in Advise for the same reason.

Removal has a smaller version of the same fault. The entry leaves the list first, then Unadvise runs, and only after that does the Count <= 1 branch release the connection point and null both fields. With one handler subscribed and an Unadvise that throws, the exception escapes before that branch. The list is then empty but not null, and the connection point stays held with nothing subscribed. Another removal cannot repair it, since there is no entry left to match.

The first subscription mirrors this. Init fetches the connection point and creates an empty list, and then Advise is called. If the source refuses the sink, the exception goes to the caller while the provider keeps a connection point that serves nobody. Starting from a fresh instance, the present lines end with a held connection point and a list of zero entries. The new lines end with both fields null and the same exception on its way to the caller.

All of these share one cause: the release is written as the last step of a successful path instead of as a consequence of the list being empty. So I want one private method that looks at the list, returns if it is null or still has entries, and otherwise clears both fields and releases the connection point. Each path that can empty the list, or leave it empty, then calls it. That fits better than patching each path with its own release, which would give three copies of a rule that has to stay identical.

Inside that method the order matters. I copy the connection point to a local, null both fields, and call ReleaseComObject last. If the release itself throws, the instance is already back in its unconnected state and cannot offer the abandoned wrapper to the next caller. Clearing afterwards would bring the stale reference back in exactly the case I am trying to close.

Revoking a sink is the second shared step. Removal already drops the entry before calling Unadvise, and I keep that order and give teardown the same one. It has a useful effect there: teardown can keep taking the entry at index 0 while the list has any, and each pass shortens the list whether or not the source cooperates, so the loop ends even if every Unadvise fails. Testing the list on each pass, instead of trusting a count captured up front, also helps if a COM call lets another removal in on the same thread, because the monitor does not block its own owner.

I considered keeping a failed cookie in the list so it could be retried later. I decided against it. The present removal already forgets the sink when Unadvise throws, and callers who see the exception may rely on the handler being gone from the provider. A retry list would also hold the connection point open indefinitely for a source that has died. The cost of my choice is that a refused cookie is tried once and then abandoned, so the source may still hold that one sink.

Errors keep their present visibility. In remove_PropertyChanged the release goes in a finally block, so an exception from Unadvise still reaches the caller. In add_PropertyChanged only the Advise call is wrapped, and the handler rethrows with a bare throw, which passes on the same exception. If other handlers are already listed when a later Advise fails, the count is above zero, the release method returns at once, and those subscriptions are untouched. Teardown stays silent, with an inner catch per sink and the outer one covering the release.

Callers will notice a difference after teardown. Removing a handler then finds a null list and does nothing, which suits code that disposes first and unsubscribes later. Adding a handler goes through Init again and makes a new connection. I did think about refusing additions after Dispose, but a provider with no subscriptions at the time of teardown already has a null connection point and connects again on the next add, so a refusal would take away something that works now. One other effect is time: against a dead source, teardown now makes one failing call per sink instead of stopping at the first.

The public surface has to stay as it is. The interop assembly names this provider in a ComEventInterface attribute, so the runtime probably creates it and binds to its add and remove methods by name. The new methods are private, and the signatures of Finalize, Dispose and the two accessors do not change. Several comments describe when the fields are null or where the cookie is used, and those need to match the new behaviour, including the summary at the top.

A test can use a fake container whose connection point records Advise and Unadvise calls and throws on request. It should check that teardown with three sinks attempts all three cookies when the first is rejected, that a failed last removal passes on its exception and that the next add asks the container for a connection point again, and that a failed first add behaves the same way. It should also check that a failed second add leaves the first handler removable, and that removing after Dispose makes no call to the source. Since ReleaseComObject accepts only real COM wrappers, the release itself probably needs a small COM test object and not a purely managed fake.

@@ -2,9 +2,10 @@
  * Bridges the COM events of one source object to .NET delegates: add_PropertyChanged wraps each
  * handler in a new sink helper, advises it on the source's connection point and keeps the helper
  * with its cookie in a list. The connection point is fetched on demand the first time a handler is
- * added and released when the last handler is removed, after which both it and the list are null
- * until the next add. Finalize and Dispose revoke every remaining cookie and release the
- * connection point. A lock on the instance guards all of this shared state.
+ * added and released as soon as no sink is listed any more: after the last handler is removed, after
+ * a first advise that fails, and after Finalize or Dispose. From then on both it and the list are
+ * null until the next add. Finalize and Dispose try to revoke every remaining cookie, even when the
+ * source refuses some of them. A lock on the instance guards all of this shared state.
  */
 namespace PRITETIA
 {
@@ -39,23 +40,24 @@
            System.Threading.Monitor.Enter(this);
            try
            {
-               if (this.m_ConnectionPoint != null)
-               {
-                   // The list is non-null whenever the connection point is, because Init sets both
-                   // and the last removal clears both.
-                   int count = this.m_aEventSinkHelpers.Count;
-                   for (int index = 0; index < count; index++)
+               // RevokeSinkHelperAt takes the entry off the list before it calls the source, so
+               // each pass shortens the list and the loop ends even if every call fails.
+               while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+               {
+                   try
                    {
-                       __D_PF_DETAIL_SinkHelper helper = (__D_PF_DETAIL_SinkHelper)this.m_aEventSinkHelpers[index];
-                       this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       this.RevokeSinkHelperAt(0);
                    }
-                   // Any exception in the loop or this release is caught and ignored, so teardown
-                   // never throws to the caller.
-                   Marshal.ReleaseComObject(this.m_ConnectionPoint);
-               }
+                   catch (Exception)
+                   {
+                       // One cookie the source refuses must not keep the others advised.
+                   }
+               }
+               this.ReleaseConnectionPointIfUnused();
            }
            catch (Exception)
            {
+               // A failing release is ignored, so teardown never throws to the caller.
            }
            finally
            {
@@ -66,6 +68,8 @@
        public void Dispose()
        {
            // Finalize does the teardown; finalization is suppressed only after it returns.
+           // Unless a handler was added in between, a second call finds nothing to revoke or
+           // release.
            this.Finalize();
            System.GC.SuppressFinalize(this);
        }
@@ -81,8 +85,9 @@
            System.Threading.Monitor.Enter(this);
            try
            {
-               // The connection point is null both before the first subscription and after the
-               // last handler was removed, so Init can run more than once per instance.
+               // The connection point is null whenever no sink is listed: before the first
+               // subscription, after the last removal, after a failed first advise and after
+               // teardown. Init can therefore run more than once per instance.
                if (this.m_ConnectionPoint == null)
                {
                    this.Init();
@@ -92,8 +97,17 @@
                int Cookie = 0;
 
                // The cookie identifies this one advise on the connection point; Unadvise in
-               // remove_PropertyChanged and Finalize needs it.
-               this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               // RevokeSinkHelperAt needs it.
+               try
+               {
+                   this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               }
+               catch
+               {
+                   // If this was to be the first sink, nothing uses the connection point now.
+                   this.ReleaseConnectionPointIfUnused();
+                   throw;
+               }
                SinkHelper.m_dwCookie = Cookie;
                SinkHelper.m_PropertyChangedDelegate = Handler;
                // The sink joins the list only after Advise succeeded, so every listed sink holds a
@@ -122,15 +136,15 @@
                        // instance matches the stored one.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
-                           // The entry is removed from the list before Unadvise, so if Unadvise
-                           // throws the sink is already gone from the list.
-                           this.m_aEventSinkHelpers.RemoveAt(Index);
-                           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                           if (Count <= 1)
+                           try
                            {
-                               Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                               this.m_ConnectionPoint = null;
-                               this.m_aEventSinkHelpers = null;
+                               this.RevokeSinkHelperAt(Index);
+                           }
+                           finally
+                           {
+                               // Runs even if Unadvise throws, because the entry is off the list
+                               // by then and may have been the last one.
+                               this.ReleaseConnectionPointIfUnused();
                            }
                            // Only the first matching sink is removed; a handler added twice needs
                            // two removals.
@@ -150,6 +164,18 @@
        #endregion
 
        #region Private Method
+
+       /// <summary>
+       /// Drops the sink helper at Index from the list and revokes its cookie.
+       /// </summary>
+       private void RevokeSinkHelperAt(int Index)
+       {
+           __D_PF_DETAIL_SinkHelper SinkHelper = (__D_PF_DETAIL_SinkHelper)this.m_aEventSinkHelpers[Index];
+           // The entry is removed from the list before Unadvise, so if Unadvise throws the sink
+           // is already gone from the list and its cookie is not tried again.
+           this.m_aEventSinkHelpers.RemoveAt(Index);
+           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+       }
 
        private void Init()
        {
@@ -164,19 +190,43 @@
 
            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out cp);
            this.m_ConnectionPoint = cp;
-           // Creating the list here ties its lifetime to the connection point's.
+           // Creating the list here ties its lifetime to the connection point's;
+           // ReleaseConnectionPointIfUnused ends both together.
            this.m_aEventSinkHelpers = new ArrayList();
        }
 
+       /// <summary>
+       /// Gives the connection point back once no sink helper is listed. Does nothing while a
+       /// sink is still listed or when nothing is connected.
+       /// </summary>
+       private void ReleaseConnectionPointIfUnused()
+       {
+           if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+           {
+               return;
+           }
+
+           IConnectionPoint cp = this.m_ConnectionPoint;
+           // Both fields are cleared before the release, so a release that throws cannot leave
+           // the instance holding a connection point it has already given up.
+           this.m_ConnectionPoint = null;
+           this.m_aEventSinkHelpers = null;
+           Marshal.ReleaseComObject(cp);
+       }
+
        #endregion
 
        #region Private Data
 
        private IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// Each entry is a sink helper carrying its cookie and delegate.
+       /// Each entry is a sink helper carrying its cookie and delegate. Null while no connection
+       /// point is held.
        /// </summary>
        private ArrayList m_aEventSinkHelpers;
+       /// <summary>
+       /// Held only while a sink is listed or the first one is being advised.
+       /// </summary>
        private IConnectionPoint m_ConnectionPoint;
 
        #endregion
